The item detail summary only works if it is filled after its Start has run. Filling it earlier, for example while the panel is still inactive, sets the name and explanation and then throws as soon as the stars are touched. A blue count above fifteen also writes to slots beyond the last row. I want the summary to accept its content at any time: texts immediately, stars at the latest once Start has run, with the most recent content winning. Each colour must stay inside its own fifteen slots. Ordinary calls should look exactly as they do today, and a summary that was never filled should stay untouched.

SetContent does two jobs with different needs. The texts go straight into the TextMesh fields, which are ready as soon as the object exists. The stars need StarUVTbl, and that array is only created when Start calls Init and Init calls MakeStarUVTable. Until then the field is null, and the header comment turns this into a rule for callers: SetContent must run after Start.

That rule is awkward in Unity, because Start does not run when an object is instantiated, and does not run at all while the object is inactive. Filling a panel and then showing it is a natural order, and it is the one that breaks. ItemDetailUI holds the summary in a public field, so the code that fills it probably lives outside this component and has no simple way to know whether Start has happened.

The failure is total for the stars. Take a call before Start with red 3, green 0 and blue 0 on an object that has a ChangeUV. Both texts are set, then the first pass of the red loop indexes a null StarUVTbl and throws a NullReferenceException. A red count of 0 does not help, since the blank loop for the same row reads the table too. The caller gets an exception and the panel is left with new texts beside old stars.

The second weakness is in the row loops. Each coloured loop runs up to the count it was given, with no upper limit, while the blank loop only covers what is left below StarNum. With blue 17 the blue loop writes slots 30 to 46, although the last row ends at 44. What ChangeTextureOffset does with 45 and 46 depends on ChangeUV and on the mesh, so that still has to be checked, but nothing good can come of it.

Red and green hide the same mistake by luck of ordering. Red 17 writes slots 0 to 16, and the green loops then overwrite 15 and 16, because between them they cover 15 to 29. Green spilling into 30 and 31 is likewise repainted by blue. The final picture is right there, but only because the rows are painted in that order, and I would rather each row be correct by itself.

One way to fix the timing is to build the table on demand inside SetContent. It is short, but it would then call ChangeTextureOffset on an object whose other components may not have started either. ChangeUV may well prepare something of its own in Awake or Start, and on an inactive object neither has necessarily run. Moving the table to Awake has a similar gap, since Awake also waits for an object that begins inactive.

So I keep the painting at or after this component's Start, as it is today, and let SetContent remember the counts. It stores the three numbers and marks the stars as pending. If the table exists it paints immediately; otherwise Init paints once MakeStarUVTable has finished. The texts are still assigned at once, because nothing holds them back.

The pending flag earns its place. Without it Init would paint on every start, and a summary nobody has filled would have its three rows blanked using counts of zero. Today Start paints nothing, so whatever the scene or prefab shows stays until the first SetContent. With the flag, Init only paints when content is really waiting. Two early calls simply overwrite the stored counts, so the later one is what appears, matching the texts.

For the rows, the six loops differ only in colour, count and starting slot, so one routine can paint any row. It always walks exactly StarNum slots and picks the colour for positions below the count and blank for the rest. That gives the upper limit without a separate clamp, and a negative count still blanks the whole row, which Mathf.Max takes care of at present. The slot is the row number times StarNum plus the position, so the rows begin at 0, 15 and 30 as before.

Checking with values: red 3 gives slots 0 to 2 red and 3 to 14 blank under both the present and the new code. Blue 17 now gives slots 30 to 44 blue and stops, where it currently goes on to 46. The early call with red 3 no longer throws; the counts wait, and Start paints those same three red slots followed by blanks.

The ChangeUV component is currently looked up again for every slot. Since the row routine needs it anyway, I look it up once when painting and pass it along. A summary without that component keeps its behaviour of showing only the texts. The pending mark is cleared in that case too, which is harmless because nothing else reads it. The signature of SetContent stays as it is, so existing calls compile unchanged.

One thing remains to be checked in the scene. If ChangeUV sets its own offsets in its Start, and that Start happens to run after this one in the same frame, it could overwrite the stars painted from Init. That is a question of script execution order, and setting this component later would settle it. The header comment has to change as well, since its demand that SetContent run after Start is no longer true.

A test should fill a summary on an inactive object, check that both texts are set without an exception, activate it, let a frame pass and compare the offsets with those from a normal late call. It should also make two early calls and expect the second to show, start a summary with no content and expect no offset writes, and pass counts of -1, 0, 15 and 17 for blue to confirm that only slots 30 to 44 are written.

@@ -1,7 +1,8 @@
 /*
  * Fills an item's name and explanation text and paints three rows of star slots through ChangeUV
  * texture offsets. Red stars go in slots 0-14, green in 15-29 and blue in 30-44. The offsets come
- * from the star sprites and are built in Start, so SetContent must run after Start.
+ * from the star sprites and are built in Start. SetContent may run earlier: the texts are set at
+ * once and the stars are painted when Start runs. A count above 15 fills its own row and no more.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     /// </summary>
     Typedefine.UV[] StarUVTbl;
 
+    // 星の数(最後にSetContentで渡された値)
+    private int rarelityBlueNum;
+    private int rarelityGreenNum;
+    private int rarelityRedNum;
+    /// <summary>
+    /// True while star counts have been set but not painted yet, which lasts until Start when
+    /// SetContent runs first. Keeps Init from blanking a summary that was never filled.
+    /// </summary>
+    private bool isStarPending = false;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -52,51 +63,55 @@
 		// アイテム説明セット
 		itemExplain.text = _itemExplain;
 
-        // Without a ChangeUV component only the two texts are set.
-        Typedefine.UV _uv;
+        // 星の数を保持
+        rarelityBlueNum = _rarelityBlueNum;
+        rarelityGreenNum = _rarelityGreenNum;
+        rarelityRedNum = _rarelityRedNum;
+        isStarPending = true;
+
+        // Before Start there are no offsets yet; Init paints the kept counts then.
+        if (StarUVTbl != null)
+        {
+            PaintStars();
+        }
+    }
+
+    /// <summary>
+    /// Paints the StarNum slots of one row: the first _num in the given colour, the rest blank,
+    /// e.g. 3 gives three coloured slots and twelve blank ones. A negative count blanks the whole
+    /// row and a count above StarNum fills it without reaching the next row.
+    /// </summary>
+    void PaintStarRow(ChangeUV _changeUV, int _row, StarID _color, int _num)
+    {
+        for (int i = 0; i < StarNum; i++)
+        {
+            StarID _id = (i < _num) ? _color : StarID.Blank;
+            Typedefine.UV _uv = StarUVTbl[(int)_id];
+            _changeUV.ChangeTextureOffset(_row * StarNum + i, _uv.x, _uv.y);
+        }
+    }
+
+    /// <summary>
+    /// Paints all three rows from the kept counts. Needs StarUVTbl. Without a ChangeUV component
+    /// nothing is painted and only the two texts show.
+    /// </summary>
+    void PaintStars()
+    {
+        isStarPending = false;
+
+        ChangeUV _changeUV = GetComponent<ChangeUV>();
 
         // 各数に合わせてUV変更
-        if (GetComponent<ChangeUV>() != null)
+        if (_changeUV != null)
         {
             // 10段目
-            for (int i = 0; i < _rarelityRedNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Red];
-                GetComponent<ChangeUV>().ChangeTextureOffset(i, _uv.x, _uv.y);
-            }
-            // Blanks every slot after the coloured ones, e.g. red 3 gives slots 0-2 red and 3-14
-            // blank. Mathf.Max makes a negative count blank the whole row.
-            for (int i = Mathf.Max(0, _rarelityRedNum); i < StarNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Blank];
-                GetComponent<ChangeUV>().ChangeTextureOffset(i, _uv.x, _uv.y);
-            }
+            PaintStarRow(_changeUV, 0, StarID.Red, rarelityRedNum);
 
             // 9段目
-            for (int i = 0; i < _rarelityGreenNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Green];
-                // Adding StarNum shifts these writes to the second row of slots.
-                GetComponent<ChangeUV>().ChangeTextureOffset(i + StarNum, _uv.x, _uv.y);
-            }
-            for (int i = Mathf.Max(0, _rarelityGreenNum); i < StarNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Blank];
-                GetComponent<ChangeUV>().ChangeTextureOffset(i + StarNum, _uv.x, _uv.y);
-            }
+            PaintStarRow(_changeUV, 1, StarID.Green, rarelityGreenNum);
 
             // 8段目
-            for (int i = 0; i < _rarelityBlueNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Blue];
-                // StarNum * 2 shifts these writes to the third row, slots 30-44.
-                GetComponent<ChangeUV>().ChangeTextureOffset(i + StarNum * 2, _uv.x, _uv.y);
-            }
-            for (int i = Mathf.Max(0, _rarelityBlueNum); i < StarNum; i++)
-            {
-                _uv = StarUVTbl[(int)StarID.Blank];
-                GetComponent<ChangeUV>().ChangeTextureOffset(i + StarNum * 2, _uv.x, _uv.y);
-            }
+            PaintStarRow(_changeUV, 2, StarID.Blue, rarelityBlueNum);
         }
     }
 
@@ -105,6 +120,12 @@
 	{
         // レアリティUVセット
 		MakeStarUVTable ();
+
+        // Start前にセットされた星を反映
+        if (isStarPending)
+        {
+            PaintStars();
+        }
 	}
 
     // 星テーブル生成
